Editing a month/year field only works if the typed text matches the field's format exactly. With the default format, "3/2024", "03.2024", "March 2024" or "03-2024" with a stray space around it is silently dropped and the stored date stays as it was, with nothing to tell the user why. Month/year fields should accept the usual ways of writing a month and year, including two-digit years and month names in the application's culture, and store the first of that month. Fields whose format shows a day or a time must stay as strict as they are now.

ConvertBack takes the edited text and makes one attempt at it: `DateTime.TryParseExact` with a single format, `MyGlobal.MyCultureInfo` and `DateTimeStyles.None`. The format is either the converter parameter or "M-yyyy". If that attempt fails, the method returns `Binding.DoNothing`, so the source keeps its old date. That is a sensible answer to nonsense, but the same answer goes to text whose meaning is perfectly clear.

Take the default format. "3-2024" gives 1 March 2024. "3/2024" fails on the separator, " 3-2024" fails on the leading space because no whitespace style is set, and "2024-3" fails on the order. All three end in `Binding.DoNothing`. A field with "MMMM yyyy" as its parameter is harsher still, since the user has to spell out the month name and cannot type "3-2024" at all. This matters in practice because the program binds a grid column to this converter without any parameter, so that column lives with the default format.

I want to keep the existing attempt first and untouched, and only add a second attempt when it fails. That order guarantees that every text which parses today gives the same date afterwards. It also settles ambiguous input in favour of the field's own format: under a "yy-MM" parameter, "10-12" is December 2010, and it must not turn into October 2012 because a general list happens to put the month first.

For the second attempt a fixed list of formats passed to the array overload of `TryParseExact` fits best. The tempting shortcut is plain `DateTime.TryParse` with the culture, but it accepts far too much: full dates with a day, bare times, and a day and month with the current year filled in. In a month/year field that would store values the user never meant. Another option is to replace all separators with a hyphen before parsing, but that damages month abbreviations which contain a dot in some cultures. A list states exactly what is accepted and can be extended by one string.

The list covers month then year with a hyphen, slash, dot or space, the two-digit year with hyphen, slash or dot, the year-first form "2024-3", and full or abbreviated month names before a four-digit year. The slash needs care: unquoted in a custom format it stands for the culture's date separator, so under a culture that uses a dot, "M/yyyy" would not read "3/2024". Quoting it makes it a literal. The entries do not compete with each other, because "yyyy" wants four digits and "yy" wants two. Which century "24" belongs to is decided by the calendar of `MyCultureInfo`, which is the right place for it.

The second attempt must not run for every format. The parameter is a free string, and the column converter that also uses this class takes its format from a column setting, so formats with a day are probably in use. In a "dd.MM.yyyy" field, "03.2024" is more likely an unfinished date than a wish for the first of March, and today it leaves the value alone. So I check the format first: it has to contain both `M` and `y` and no other letter. That rules out day and time formats. It also rules out a lone "y" or "M", which are standard formats with a meaning of their own, and formats with quoted words. Those simply stay strict, which is the safe side to err on.

With the new lines, "3/2024" under the default format fails the first attempt, passes the format check and comes back as 1 March 2024. "03-2024" under "MMMM yyyy" goes the same way. " 3-2024" works because the second attempt trims the text. "13/2024" matches nothing in the list, since there is no month 13, and still ends in `Binding.DoNothing`.

Some comments have to move along. The one in Convert says that text its format cannot read leaves the date unchanged, which is no longer the whole truth for month/year formats, and the one above the parse says the same. The file header should mention the wider input too. Convert itself needs no change in behaviour, and the check for blank text comes before all parsing and stays there.

A test should pin the accepted spellings under the default format and under "MMMM yyyy", with `MyCultureInfo` set to a culture whose date separator is a dot, so that the quoted slash is really exercised. It should also pin that "10-12" under "yy-MM" stays December 2010, that "03.2024" under "dd.MM.yyyy" still returns `Binding.DoNothing`, and that "13/2024" does so under the default format.

@@ -1,7 +1,8 @@
 /*
  * Shows a DateTime as month and year, or in a custom format passed as the converter parameter,
  * using MyGlobal.MyCultureInfo. ConvertBack parses edited text with the same format, or with a
- * default format. Empty text maps to MinValue, which Convert shows as empty, so an empty field
+ * default format. If that format shows only month and year, other usual spellings of a month and
+ * year are read as well. Empty text maps to MinValue, which Convert shows as empty, so an empty field
  * stays empty after a round trip.
  */
 using drateTro.Global;
@@ -12,6 +13,16 @@
 {
     public class MyDateMonthYearFormatter : IValueConverter
     {
+        // Spellings that ConvertBack accepts in addition to the format of a month/year field.
+        // The slash is quoted, because unquoted it stands for the date separator of the culture.
+        private static readonly string[] _monatJahrFormate =
+        {
+            "M-yyyy", "M'/'yyyy", "M.yyyy", "M yyyy",
+            "M-yy", "M'/'yy", "M.yy",
+            "yyyy-M",
+            "MMMM yyyy", "MMM yyyy"
+        };
+
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             if( value is DateTime && (DateTime)value > DateTime.MinValue )
@@ -25,8 +36,8 @@
                 if (parameter is string parameterJahretext)
                 {
                     // The parameter string is the whole custom format, for example "MMMM yyyy".
-                    // ConvertBack uses the same parameter as its parse format, so text in a format
-                    // TryParseExact cannot read leaves the stored date unchanged.
+                    // ConvertBack tries the same parameter first as its parse format. Only formats
+                    // made of month and year also accept the spellings in _monatJahrFormate.
                     return string.Format(MyGlobal.MyCultureInfo, "{0:" + parameterJahretext + "}", zeitpunkt);
                 }
 
@@ -35,6 +46,32 @@
             }
 
             return "";
+        }
+
+        // True if the format has a month and a year and no other letter, so no day and no time.
+        // Standard formats of one letter and formats with quoted words give false.
+        private static bool ZeigtNurMonatUndJahr( string format )
+        {
+            bool hatMonat = false;
+            bool hatJahr = false;
+
+            foreach (char zeichen in format)
+            {
+                if (zeichen == 'M')
+                {
+                    hatMonat = true;
+                }
+                else if (zeichen == 'y')
+                {
+                    hatJahr = true;
+                }
+                else if (char.IsLetter(zeichen))
+                {
+                    return false;
+                }
+            }
+
+            return hatMonat && hatJahr;
         }
 
         public object ConvertBack( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -56,9 +93,16 @@
                     format = "M-yyyy";
                 }
                                                 
-                // Exact parsing needs the text to match the format, e.g. "03-2024" or "3-2024" gives
-                // 1 March 2024; other text leaves the stored date unchanged.
+                // The format of the field comes first, so it decides how ambiguous text is read.
                 if (DateTime.TryParseExact(strValue, format, MyGlobal.MyCultureInfo, System.Globalization.DateTimeStyles.None, out DateTime datum))
+                {
+                    return datum;
+                }
+
+                // A month/year field also reads e.g. "3/2024" or "3.24" as 1 March 2024; any other
+                // text leaves the stored date unchanged.
+                if (ZeigtNurMonatUndJahr(format)
+                    && DateTime.TryParseExact(strValue.Trim(), _monatJahrFormate, MyGlobal.MyCultureInfo, System.Globalization.DateTimeStyles.None, out datum))
                 {
                     return datum;
                 }
